The report after each frame is all or nothing. Health, buffs, states and sounds from every body always print, so the few lines that matter for one skill get buried. The player's skill stock shows up only when `status` is typed.

Add a `watch` command. Alone, it lists the kinds of change: bodies, states, health, buffs, skills, sounds. `watch on`, `watch off` and `watch only`, followed by kinds or `all`, choose what prints. Skill stock changes become a kind, off at first, so the default output stays as it is. Wrong words are named and change nothing.

The per-frame report comes from `Watch`, which goes over every live body and hands each fact to `Note`. `Note` compares the text with what `seen` holds under the same key and, when it differs, stores it and writes it straight to `Out`. Gone bodies and posted sounds skip `Note` and are written directly. Nowhere along that path is there a place to say "not this one", so every change of every kind reaches the reader.

That is fine for a short session and poor for a focused one. Someone following the state machines through one skill also gets each health change, each buff change and each sound. At the same time the one thing a player looks at while using skills, the stock in each slot, is absent from the frame report. It appears only in `Status`, which is a snapshot taken on request, so the frame in which a stock drops or comes back can't be read from the output.

Both gaps have the same cure: give each reported fact a kind, and let a command decide which kinds are written. The kinds follow what `Watch` already separates: bodies in and out, states, health, buffs and sounds. Skills join them as a sixth. I keep them in one table with a short description each, so the listing that `watch` prints explains itself without a second text to maintain.

The main decision is where to filter. The tempting spot is in `Watch`, skipping the work for a kind that is off. That goes wrong in two ways. The presence entry in `seen` is what tells a new body from a known one and what drives the "gone" pass, so skipping it would break the bookkeeping for other kinds. And `posted` would stand still while sounds are off, so switching them on again would pour out every sound posted in between.

So I filter at the very end. `Note` still compares and stores as it does now, and only the final write goes through a small `Print` that checks the kind. The sound loop keeps advancing `posted` whatever the choice is, and the removal of a gone body's keys stays beside its message, not under its condition. Switching a kind on then means "from now on", never "and everything you missed".

Take the sound loop as an example. Suppose `posted` is 10, sounds are off, and three posts arrive during a frame. Under the present lines all three print at once. Under the new ones nothing prints and `posted` becomes 13, so if sounds are switched on afterwards, the next line belongs to the fourteenth post. Had the loop been skipped, `posted` would still be 10 and the three old names would come out late, looking as if they belonged to the wrong frame.

The stock line needs a little care. `Status` already builds the slot list and the text "name stock n/m", with the cooldown behind it. I move the list into `Slots` and the text into `Stock`, and both the status output and the frame report use them, so the two can't drift apart. The status text itself stays the same: same slot order, same "none" for a slot without a skill definition, same cooldown suffix when the remaining time is above zero.

I leave the cooldown out of the frame report on purpose. While it runs, its one-decimal text changes every few frames, and `Note` would dutifully write each step. That would bring back the very noise this is meant to remove. The stock count changes at the moments that matter, when a use is spent and when one is regained. For a slot whose stock goes from 1 of 1 to 0 of 1, today's frame report says nothing about it; with skills on it prints the body name, the slot, the skill name and "stock 0/1", and later the same with "stock 1/1".

Only the player's own body gets stock lines. The slot words are the player's slots, and enemy stocks are not something a player can see. The condition also asks for a skill locator, because `Slots` reads its fields directly and the per-frame report, which today never touches it, must not start throwing for a body without one. The keys start with the body's id like the rest, so the existing clean-up drops them when the body goes, and a new body starts with a fresh set.

Skills must start off. `Program` prints this output to whoever is at the console, and the test fixture points `Game.Out` at its own writer, so extra lines by default would change what both receive. The other five kinds start on, which gives exactly the present output until someone types `watch`. The slots are noted even while skills are off, so switching them on mid-run prints nothing until something changes; `status` remains the way to see where they stand.

For the command I want three words: `on` and `off` adjust the present choice, and `only` replaces it. Without `only`, narrowing down to states would mean naming all the others. `all` stands for every kind, so `watch off all` silences the frame report and `watch on all` brings everything back, skills included. After a change the listing prints, so the result is visible straight away. Like `status`, the command runs no frame, since choosing what to print should not move the game along.

Mistakes follow the way an unknown command is treated: a message, and the session goes on. `watch skills` reports that "skills" is not an option, `watch on` says a kind is needed, and `watch only states helth` names "helth". In that last case the choice must stay whole. The words are therefore all checked before `watched` is touched; otherwise `only` would already have cleared it and the typo would leave the reader with silence or half a choice.

The choice is static, like `seen` and `posted`, so it lives as long as the process and survives a change of stage. For tests that share the process this means a test that changes it should put it back. `watch on all` followed by `watch off skills` restores the start. A few comments also have to follow: `seen` now holds the text last noted, not last printed, `posted` counts posts gone through, and a key seen for the first time no longer always prints.

A test should pin down four things. With no `watch` given, a skill use prints no stock line. After `watch on skills`, a use that spends stock prints exactly the line with the new count. After `watch off sounds`, some posts and `watch on sounds`, none of the earlier posts appear. And a line with one misspelt kind leaves the listing as it was. Any written description of the commands probably needs a sentence on `watch` as well, which still has to be checked.

@@ -38,16 +38,34 @@
       ["extra1"] = RewiredAction.FirstExtraSkill.ActionId, ["extra2"] = RewiredAction.SecondExtraSkill.ActionId,
     };
     /// <summary>
-    /// Maps a key to the text last printed for it. "name#instanceId" marks that a body is present.
+    /// Maps a key to the text last noted for it, whether or not its kind was being printed.
+    /// "name#instanceId" marks that a body is present.
     /// "name#instanceId|aspect" holds one of that body's lines. Watch relies on the missing "|" to
     /// pick out the presence keys.
     /// </summary>
     static readonly Dictionary<string, string> seen = new Dictionary<string, string>();
     /// <summary>
-    /// How many entries of AkSoundEngine.Posted have already been printed. It only grows, so each
-    /// post is printed once.
+    /// How many entries of AkSoundEngine.Posted Watch has already gone through, printed or not. It
+    /// only grows, so each post is printed at most once.
     /// </summary>
     static int posted;
+    /// <summary>
+    /// The kinds of change that Watch tells apart, each with what it covers, in the order in which
+    /// the watch command lists them.
+    /// </summary>
+    static readonly (string kind, string covers)[] kinds = {
+      ("bodies", "bodies spawned and gone"),
+      ("states", "states entered"),
+      ("health", "health and full health"),
+      ("buffs", "buffs held"),
+      ("skills", "the player's skill in each slot and its stock"),
+      ("sounds", "sounds posted"),
+    };
+    /// <summary>
+    /// The kinds that Watch prints at present. All but skills are on at the start. The choice holds
+    /// for the whole process, across stages and bodies, until the watch command changes it.
+    /// </summary>
+    static readonly HashSet<string> watched = new HashSet<string> { "bodies", "states", "health", "buffs", "sounds" };
 
     /// <summary>
     /// Null while there is no local network user, no master or no body.
@@ -149,6 +167,10 @@
         // the current scene is not in the list, IndexOf gives -1 and the index becomes 0.
         case "stage": { var all = SceneCatalog.allSceneDefs.ToList(); Run.instance.AdvanceStage(all[(all.IndexOf(SceneInfo.instance.sceneDef) + 1) % all.Count]); Step(1); break; }
         case "status": Status(); break;
+        // "watch" alone lists the kinds of change and whether each is printed. "watch on", "watch
+        // off" and "watch only" take one or more kinds, or "all", and choose what is printed from
+        // the next frame on. Like status, this runs no frame.
+        case "watch": if (a.Length > 1) Choose(a[1], a.Skip(2).ToList()); else ListKinds(); break;
         // Returning false ends the read loop in Program.
         case "quit": return false;
         default: Out.WriteLine("unknown command: " + a[0]); break;
@@ -165,36 +187,87 @@
     /// </summary>
     static float F(string s) => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
 
-    // Prints what changed since the last frame: bodies in and out, states entered, health, buffs,
-    // sounds posted.
+    /// <summary>
+    /// Changes which kinds are printed, then lists them. A wrong word is named and leaves the
+    /// choice as it was, even when the other words on the line are right.
+    /// </summary>
+    static void Choose(string how, List<string> named) {
+      if (how != "on" && how != "off" && how != "only") { Out.WriteLine("unknown watch option: " + how); return; }
+      if (named.Count == 0) { Out.WriteLine("watch " + how + " needs a kind, or all"); return; }
+      var known = kinds.Select(k => k.kind).ToList();
+      // Every word is checked before watched is touched.
+      string wrong = named.FirstOrDefault(k => k != "all" && !known.Contains(k));
+      if (wrong != null) { Out.WriteLine("unknown watch kind: " + wrong); return; }
+      if (named.Contains("all")) named = known;
+      // "only" starts from nothing, "on" and "off" from the present choice.
+      if (how == "only") watched.Clear();
+      if (how == "off") watched.ExceptWith(named);
+      else watched.UnionWith(named);
+      ListKinds();
+    }
+
+    // One line for each kind: its word, on or off, and what it covers.
+    static void ListKinds() {
+      foreach (var (kind, covers) in kinds)
+        Out.WriteLine("  " + kind + (watched.Contains(kind) ? " on" : " off") + ": " + covers);
+    }
+
+    // Notes what changed since the last frame: bodies in and out, states entered, health, buffs,
+    // the player's skill stocks, sounds posted. Only the watched kinds are printed. The others are
+    // noted all the same, so switching a kind on never prints changes from before.
     static void Watch() {
       var now = new HashSet<string>();
+      var player = Player;
       foreach (var b in CharacterBody.readOnlyInstancesList) {
         // Destroyed Unity objects test false and are skipped.
         if (!b) continue;
         // The instance id keeps two bodies with the same name apart.
         string id = b.name + "#" + b.GetInstanceID(); now.Add(id);
-        if (!seen.ContainsKey(id)) Note(id, "", "spawned " + Name(b) + " at " + b.footPosition.ToString("F1"));
-        // There is one key per state machine, named by customName, so a line prints whenever that
-        // machine's state type changes.
-        foreach (var m in b.GetComponents<EntityStateMachine>()) if (m.state != null) Note(id, m.customName, Name(b) + " " + m.customName + " -> " + m.state.GetType().Name);
-        if (b.healthComponent) Note(id, "hp", Name(b) + " health " + R(b.healthComponent.health) + "/" + R(b.healthComponent.fullHealth));
-        Note(id, "buffs", Name(b) + " buffs [" + Buffs(b) + "]");
+        if (!seen.ContainsKey(id)) Note("bodies", id, "", "spawned " + Name(b) + " at " + b.footPosition.ToString("F1"));
+        // There is one key per state machine, named by customName, so a change of that machine's
+        // state type is noted whenever it happens.
+        foreach (var m in b.GetComponents<EntityStateMachine>()) if (m.state != null) Note("states", id, m.customName, Name(b) + " " + m.customName + " -> " + m.state.GetType().Name);
+        if (b.healthComponent) Note("health", id, "hp", Name(b) + " health " + R(b.healthComponent.health) + "/" + R(b.healthComponent.fullHealth));
+        Note("buffs", id, "buffs", Name(b) + " buffs [" + Buffs(b) + "]");
+        // Only the player's own slots are followed. The cooldown is left out: its text keeps
+        // changing while it runs, and each change would be a line.
+        if (b == player && b.skillLocator)
+          foreach (var (slot, s) in Slots(b)) Note("skills", id, "skill " + slot, Name(b) + " " + slot + " " + Stock(s));
       }
       // For each present body missing this frame, this prints "gone" with its name and drops every
       // key that starts with its id, including its aspect keys.
-      foreach (var k in seen.Keys.Where(k => !k.Contains("|") && !now.Contains(k)).ToList()) { Out.WriteLine("gone " + k.Split('#')[0]); foreach (var s in seen.Keys.Where(s => s.StartsWith(k)).ToList()) seen.Remove(s); }
-      // Prints the posts added since the last call, in the order they were posted.
-      for (; posted < AkSoundEngine.Posted.Count; posted++) Out.WriteLine("sound " + AkSoundEngine.Posted[posted].eventName);
-    }
-    static void Note(string id, string what, string text) {
+      foreach (var k in seen.Keys.Where(k => !k.Contains("|") && !now.Contains(k)).ToList()) { Print("bodies", "gone " + k.Split('#')[0]); foreach (var s in seen.Keys.Where(s => s.StartsWith(k)).ToList()) seen.Remove(s); }
+      // Goes through the posts added since the last call, in the order they were posted. posted
+      // moves on even while sounds are off.
+      for (; posted < AkSoundEngine.Posted.Count; posted++) Print("sounds", "sound " + AkSoundEngine.Posted[posted].eventName);
+    }
+    static void Note(string kind, string id, string what, string text) {
       // An empty aspect gives the presence key itself.
       string key = what == "" ? id : id + "|" + what;
-      // A key seen for the first time always prints. After that it prints only when its text
-      // changes.
+      // A key seen for the first time always counts as a change. After that only a new text does.
+      // The text is stored whether or not its kind is printed.
       if (seen.TryGetValue(key, out var old) && old == text) return;
-      seen[key] = text; Out.WriteLine(text);
-    }
+      seen[key] = text; Print(kind, text);
+    }
+    /// <summary>
+    /// Every line of the frame report passes here, and only those of a watched kind go out.
+    /// </summary>
+    static void Print(string kind, string text) { if (watched.Contains(kind)) Out.WriteLine(text); }
+    /// <summary>
+    /// The skill slots that a body has, under the words that status and the frame report print.
+    /// </summary>
+    static IEnumerable<(string slot, GenericSkill skill)> Slots(CharacterBody b) {
+      var loc = b.skillLocator; var extra = b.GetComponent<ExtraSkillLocator>();
+      // The extra slots are null when the body has no ExtraSkillLocator. Null or missing rows are
+      // left out of the result.
+      var rows = new[] {
+        ("primary", loc.primary), ("secondary", loc.secondary),
+        ("utility", loc.utility), ("special", loc.special),
+        ("extra1", extra ? extra.extraFirst : null), ("extra2", extra ? extra.extraSecond : null),
+      };
+      return rows.Where(r => r.Item2);
+    }
+    static string Stock(GenericSkill s) => (s.skillDef ? s.skillDef.skillName : "none") + " stock " + s.stock + "/" + s.maxStock;
     static string Name(CharacterBody b) => b.name.Replace("(Clone)", "");
     /// <summary>
     /// Walks every buff index in the catalog, skips indexes with no definition, and joins the names
@@ -206,11 +279,8 @@
       var p = Player;
       if (!p) { Out.WriteLine("no player body"); return; }
       Out.WriteLine("player " + Name(p) + " at " + p.footPosition.ToString("F1") + " health " + R(p.healthComponent.health) + "/" + R(p.healthComponent.fullHealth) + " moveSpeed " + p.moveSpeed.ToString("F2") + " grounded " + (p.characterMotor && p.characterMotor.isGrounded) + " buffs [" + Buffs(p) + "]");
-      var loc = p.skillLocator; var extra = p.GetComponent<ExtraSkillLocator>();
-      // The extra slots are null when the body has no ExtraSkillLocator. The if below skips null
-      // or missing rows.
-      foreach (var (slot, s) in new[] { ("primary", loc.primary), ("secondary", loc.secondary), ("utility", loc.utility), ("special", loc.special), ("extra1", extra ? extra.extraFirst : null), ("extra2", extra ? extra.extraSecond : null) })
-        if (s) Out.WriteLine("  " + slot + ": " + (s.skillDef ? s.skillDef.skillName : "none") + " stock " + s.stock + "/" + s.maxStock + (s.cooldownRemaining > 0 ? " cooldown " + s.cooldownRemaining.ToString("F1") : ""));
+      foreach (var (slot, s) in Slots(p))
+        Out.WriteLine("  " + slot + ": " + Stock(s) + (s.cooldownRemaining > 0 ? " cooldown " + s.cooldownRemaining.ToString("F1") : ""));
       foreach (var m in p.GetComponents<EntityStateMachine>()) Out.WriteLine("  state " + m.customName + ": " + (m.state == null ? "none" : m.state.GetType().Name));
       // Lists every other live body, each with its team, or an empty field when it has no
       // TeamComponent.
